A sound started with PlaySound can only end by itself, so a looping sound (rain, an engine hum, an alarm) plays until the game closes. The background music also cannot be switched off for one scene without touching the player's music setting. Turning sound off in the settings does not silence sounds already playing, even though the player just asked for silence. Callers need a way to stop one sound by the id they got back, to stop all sounds at once, and to stop the music. Switching sound off should also silence what is already playing.

The manager keeps every live clip in m_Playing, keyed by the id that PlaySound or PlayBg hands back. There are two ways an entry leaves that dictionary. The first is the private Stop(id), which is called when an id is reused or the music is replaced. The second is Update, which reaps sources that do not loop once they stop playing. A looping sound matches neither path unless the caller happens to start another clip under the same id. So the id that PlaySound returns is only useful for SetVolume and for playing another clip under it. A caller who starts a loop cannot end it.

The same gap shows up in isSoundEnable. The setter only writes the PlayerPrefs key. The class summary promises only that no sound starts while sound is off, and the code keeps that promise. A looping sound started before the toggle keeps going, though. So does a long one-shot. The settings panel reads isSoundEnable into a toggle, so a player who flips it off expects the game to go quiet. Compare the music switch, which already stops m_BgId when it is turned off. The two switches behave differently for no good reason.

Here is an example. PlayBg("theme") returns 1 and PlaySound("rain", true) returns 2. Today nothing public can stop id 2. Setting isSoundEnable to false stores 0 in PlayerPrefs, and rain keeps looping on its AudioSource forever. With the new lines, StopSound(2) returns true, stops the source and pushes it onto m_FreeSources for reuse. A second StopSound(2) returns false. Setting isSoundEnable to false instead stops id 2 and leaves id 1, the music, playing.

I want three public calls. StopSound(id) stops one sound. StopAllSounds stops every sound. StopBg stops the music and forgets it. StopSound and StopAllSounds both skip m_BgId on purpose. The music has its own switch and its own memory in m_BgName, and if a sound call stopped it quietly, the state would go out of step. The dictionary would have lost the music entry, but isMusicEnable would still treat it as remembered. Turning music off and on would then bring it back, which a caller who "stopped all sounds" would not expect. Keeping the music out of the sound calls keeps the rule simple: sound calls touch sounds, music calls touch music.

StopBg stops the entry and then sets m_BgName to null and m_BgId to -1. The null name matters because the isMusicEnable setter only restarts the music when m_BgName is not null. Without it, a player toggling music off and on after StopBg would hear the stopped track again. Resetting m_BgId to -1 is safe. Play never stores an entry under -1, so Stop(-1) finds nothing. SetVolume(-1, ...) would only write m_BgVolume, which PlayBg resets to 1 before the next track anyway.

For StopSound I make the private Stop return whether it found an entry, and StopSound passes that result back out. This tells a caller whether the sound had already ended, and the result costs nothing to provide. The existing callers of Stop ignore the return value, so they behave as before. StopSound also returns false for m_BgId without touching it.

Callbacks are a judgement call. The PlaySound doc says the callback runs when a sound that does not loop has ended. An explicit stop is not the sound ending. The callback is often used to chain the next step, such as playing the next line of dialogue, and firing it on a stop would undo the stop. Replacement by id already drops the callback without running it, so stopping by hand does the same. I state this in the PlaySound doc so nobody has to guess.

StopAllSounds cannot call Stop while it enumerates m_Playing, because Stop removes entries. It first copies the keys into a new List<int>, then stops every key that is not m_BgId. Update already guards against callbacks that stop or replace entries: it looks each ended id up again before reaping it. So a callback that calls StopAllSounds from inside Update is safe. The later ids simply are not found any more and get skipped.

Turning sound on again restarts nothing. Unlike the music, a sound is not remembered. A one-shot that was cut off should not replay later. A caller that wants a loop back can start it again. The class summary currently says only that no sound starts while sound is off. I reword it to say that turning sound off also stops the sounds that are playing, and that sounds and the music can be stopped by hand.

Tests should pin down several things. StopSound on a looping id returns true, then false on the second call, and the AudioSource is reused by the next PlaySound. StopSound(m_BgId) returns false and the music keeps playing. Setting isSoundEnable to false empties m_Playing of everything except the music, and no callback fires. After StopBg, turning isMusicEnable off and on starts nothing. A callback that calls StopAllSounds during Update must not throw.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Sounds and background music by clip name, each on an <see cref="AudioSource"/> of this
     /// object and known by an id. Music and sound can be switched off; both switches are kept in
-    /// PlayerPrefs (on by default). No sound starts while sound is off; the music stops while music
-    /// is off and starts again when it is turned back on.
+    /// PlayerPrefs (on by default). Turning sound off stops the sounds that play and no sound starts
+    /// while it is off; the music stops while music is off and starts again when it is turned back on.
+    /// Sounds and the music can also be stopped by hand.
     /// </summary>
     public class AudioMgr : TMonoSingleton<AudioMgr>
     {
@@ -49,13 +50,21 @@
         public bool isSoundEnable
         {
             get { return PlayerPrefs.GetInt(KEY_SOUND, 1) == 1; }
-            set { PlayerPrefs.SetInt(KEY_SOUND, value ? 1 : 0); }
+            set
+            {
+                PlayerPrefs.SetInt(KEY_SOUND, value ? 1 : 0);
+                if (!value)
+                {
+                    StopAllSounds();
+                }
+            }
         }
 
         /// <summary>
         /// Plays the clip (under the given id, replacing what played under it, or a new one) and
         /// returns its id, or -1 when sound is off or there is no such clip. The callback runs when
-        /// a sound that does not loop has ended.
+        /// a sound that does not loop has ended; it does not run for a sound that is stopped, by
+        /// <see cref="StopSound"/> or by being replaced.
         /// </summary>
         public int PlaySound(string name, bool loop = false, Action callback = null, int id = -1)
         {
@@ -81,6 +90,44 @@
                 StartBg();
             }
             return m_BgId;
+        }
+
+        /// <summary>
+        /// Stops the sound with the given id without running its callback and returns whether it
+        /// was playing. The background music is left alone; use <see cref="StopBg"/> for it.
+        /// </summary>
+        public bool StopSound(int id)
+        {
+            if (id == m_BgId)
+            {
+                return false;
+            }
+            return Stop(id);
+        }
+
+        /// <summary>
+        /// Stops every sound (not the background music) without running their callbacks.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            List<int> ids = new List<int>(m_Playing.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != m_BgId)
+                {
+                    Stop(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the background music and forgets it, so turning music back on does not start it.
+        /// </summary>
+        public void StopBg()
+        {
+            Stop(m_BgId);
+            m_BgName = null;
+            m_BgId = -1;
         }
 
         public void SetVolume(int id, float volume)
@@ -125,7 +172,7 @@
             return id;
         }
 
-        private void Stop(int id)
+        private bool Stop(int id)
         {
             Playing playing;
             if (m_Playing.TryGetValue(id, out playing))
@@ -133,7 +180,9 @@
                 playing.source.Stop();
                 m_Playing.Remove(id);
                 m_FreeSources.Push(playing.source);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void Update()
